The rule that says which account and which amount each movement type contributes to CariEkstra is written out twice in CekSenetHareket: once when a movement is posted and again when the stored version is undone. If someone adjusts a type in one place and forgets the other, every re-save or delete leaves a balance that no longer cancels out, and nothing reports it. State that rule once, so that posting and undoing always follow the same one. This is a restructuring only: the accounts, amounts, dates, account movements and results must stay exactly as they are today.

Integrate and IntegrateBack each hold a switch over the movement type, and both end in the same kind of call to CariEkstra.DurumKaydet. For every type that affects CariEkstra, each switch chooses dblCariTutarA or dblCariTutarB, the sign, and whether the account is CariID or KarsiCariID. The undo side even carries a comment saying its cases mirror the ones in Integrate. That comment is the only thing holding the two together.

The weakness is what happens when they drift. Undoing is only correct if it rebuilds exactly what was posted. If a type switches from CariID to KarsiCariID in one method only, the undo lands on a different account from the posting, and both accounts end up wrong with no failing ResultInfo. I find no type on which the two switches disagree today, so this is about removing a trap, not about repairing a wrong figure.

In Integrate the rule is also hard to read, because it is tangled with a second one. The same cases build the CariHareket, with its IslemTipi and its BA side, and slip the CariEkstra lines in between, sometimes before BA is set and sometimes after. Anyone checking the CariEkstra rule has to pick two assignments out of each case and then compare them with the other method.

I want one private method, EkstraIsle, that owns the whole step: it picks the amount and account for its own movement, applies the existing test, turns the sign when asked, and calls DurumKaydet. Integrate calls it on the current object. IntegrateBack calls it on the object it has just loaded by ID, so the stored type, accounts, DTutar and card are used there, as they are now.

Making it an instance method suits what the code already does. IntegrateBack already holds a complete CekSenetHareket for the stored version, and private members are reachable on another instance of the same class. The alternative is a helper that only returns two amounts and an account through out parameters. That would leave the positive-amount test and the DurumKaydet call duplicated, and those have to agree just as much as the amounts do.

I also consider keeping the rule inside Integrate and giving that method an undo flag. That is worse, because Integrate saves CariHareket rows as well, while undoing deletes them; only the CariEkstra part is truly the same operation with the sign reversed. So the account movement switch stays in Integrate and loses just its amount lines.

Take a Giris movement with CariID 5 on a card with Tutar 1000. Under the present lines Integrate sets B to 1000 for account 5 and passes 0 and 1000 to DurumKaydet; IntegrateBack finds the same 1000 in its own switch, multiplies it by -1 and passes B as -1000. With EkstraIsle both calls go through one Giris case, and the flag decides whether B goes out as 1000 or -1000. The figures are identical.

A second example shows something I am deliberately leaving alone. A ParcaTahsilKasa movement with DTutar 400 and KarsiCariID 7 gives B as -400. Neither amount is above 0, so today DurumKaydet is not called when posting, nor when undoing. The new method applies the same test to the same -400 and skips it too. Whether negated amounts ought to reach CariEkstra is a separate question, and answering it here would change balances and raise the problem of rows already saved without such a posting.

The order of the test and the sign change matters. Both methods now test the amounts as computed, and the undo side multiplies by -1 only inside the innermost block. If I turned the sign first, a Giris undo would become -1000, fail the test and never be sent, while the ParcaTahsilKasa case would suddenly send 400. So EkstraIsle tests first and reverses afterwards, with a comment saying why.

The date needs care as well. IntegrateBack loads the stored movement but hands its own m_dtmTarih to DurumKaydet, not the Tarih of the loaded object. The two are probably the same moment in practice, but I don't want to depend on that in a change that promises identical results. EkstraIsle therefore takes the date as a parameter and both callers pass m_dtmTarih. The currency, on the other hand, comes from the card of the object the method runs on, which matches both present calls.

The results keep their flow. When there is nothing to send, EkstraIsle returns a successful ResultInfo with an empty message, and both callers go on to UpdateCardStatus, whose result replaces it. When DurumKaydet fails, its ResultInfo comes back untouched and the card status rebuild is skipped, as now. In Integrate the early return on a failed account movement still stands before the call, so no CariEkstra amount is sent after such a failure.

With the rule in one place, types with the same treatment can share a case: GeriAlindiCari with KarsiliksizCari, OdendiCiro with the three other Karsiliksiz types, and Iade with OdendiKasa and OdendiBanka. I check each grouping against column, sign and account rather than by name, since OdendiCiro uses CariID while the other two Odendi types use KarsiCariID. In Integrate, OdendiCiro keeps an empty case, so it is still clear that it creates no CariHareket.

Some comments have to follow the code. The one introducing the A and B amounts moves with them, the Giris example in Integrate no longer speaks of B, and the summary on m_objCekSenet names EkstraIsle as the place where Tutar and ParaBirimi are used. The remark about why DurumKaydet can be skipped moves to the test it describes. No public member changes, so code that builds a movement, sets its type and accounts and calls Save or Delete compiles and behaves as before.

A test should work through Save and Delete, since the new method is private. The most useful check saves a Giris and a CiroCari movement, saves each again without changes, and asserts that the CariEkstra figures match those after the first save; deleting should then bring them back to where they started. Changing a saved Giris to another account should move the 1000 from the old account to the new one. A ParcaTahsil movement should leave CariEkstra untouched, which pins the skipped negative amount so that any later decision about it is made on purpose.

@@ -20,7 +20,7 @@
     {
       	/// <summary>
       	/// Card this movement belongs to. Init gives an empty one and LoadDetails loads it by
-      	/// CekSenetID. Its Tutar and ParaBirimi feed the CariEkstra amounts in Integrate, and
+      	/// CekSenetID. Its Tutar and ParaBirimi feed the CariEkstra amounts in EkstraIsle, and
       	/// Delete and Integrate hand it to UpdateCardStatus, which saves its status fields.
       	/// </summary>
       	private CekSenetKarti m_objCekSenet;
@@ -663,30 +663,18 @@
 			
 			CariHareket objCariHareket = null;
 			
-			// A and B are the two amounts handed to CariEkstra.DurumKaydet for lngIslemCariID.
-			// Each case sets at most one of them; a case that sets neither leaves the account at
-			// 0, which skips that call.
-			double dblCariTutarA=0;
-			double dblCariTutarB=0;
-			
-			long lngIslemCariID = 0;
-			
 			// Each case picks the account movement kind and its debit or credit side (BA). Types
 			// with no case, Kapandi among them, as well as OdendiCiro and Iptal, create no
-			// CariHareket. The Parca types take their amount from this movement's DTutar instead
-			// of the card's Tutar.
+			// CariHareket. The CariEkstra amount of each type is set in EkstraIsle.
 			switch (m_objIslemTipi) 
 			{
-                // For example, Giris on a card with Tutar 1000 credits the CariID account with a
-                // Tahsilat movement and sets B to 1000 for CariEkstra.
+                // For example, Giris credits the CariID account with a Tahsilat movement.
                 case CS_IslemTipi.Giris:
 					
 					// Cari - Şek-Senet
 					objCariHareket = new CariHareket();
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.Tahsilat;
 					objCariHareket.BA = "Alacak";
-					dblCariTutarB = m_objCekSenet.Tutar;
-					lngIslemCariID = m_lngCariID;
 					
                     break;
                 case CS_IslemTipi.Kesim:
@@ -703,9 +691,6 @@
 					objCariHareket = new CariHareket();
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.Odeme;
 
-					dblCariTutarA = m_objCekSenet.Tutar;
-					lngIslemCariID = m_lngKarsiCariID;
-					
 					objCariHareket.BA = "Alacak";
 					
                     break;
@@ -719,8 +704,6 @@
 					objCariHareket = new CariHareket();
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Alacak";
-					dblCariTutarB = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngCariID;
                     break;
                 case CS_IslemTipi.GeriAlindiTahsilat:
                 case CS_IslemTipi.GeriAlindiTeminat:
@@ -733,9 +716,6 @@
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Alacak";
 
-					dblCariTutarB = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngCariID;
-					
                     break;
                 case CS_IslemTipi.KarsiliksizTahsilat:
                 case CS_IslemTipi.KarsiliksizTeminat:
@@ -744,16 +724,10 @@
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Borc";
 					
-					dblCariTutarA = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngCariID;
-					
                     break;
                 case CS_IslemTipi.Iade:
 					objCariHareket = new CariHareket();
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
-					
-					dblCariTutarA = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngKarsiCariID;
 					
 					objCariHareket.BA = "Alacak";
 					
@@ -764,8 +738,6 @@
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Borc";
 
-					dblCariTutarB = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngKarsiCariID;
                     break;
                 case CS_IslemTipi.OdendiKasa:
                 case CS_IslemTipi.OdendiBanka:
@@ -773,13 +745,8 @@
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Alacak";
 					
-					dblCariTutarA = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngKarsiCariID;
-					
                     break;
                 case CS_IslemTipi.OdendiCiro:
-                    dblCariTutarA = m_objCekSenet.Tutar * -1;
-					lngIslemCariID = m_lngCariID;
                     break;
                 case CS_IslemTipi.ParcaTahsilKasa:
                 case CS_IslemTipi.ParcaTahsilBanka:
@@ -787,17 +754,12 @@
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Borc";
 
-					dblCariTutarB = m_dblDTutar * -1;
-					lngIslemCariID = m_lngKarsiCariID;
                     break;
                 case CS_IslemTipi.ParcaOdemeKasa:
                 case CS_IslemTipi.ParcaOdemeBanka:
 	            	objCariHareket = new CariHareket();
 					objCariHareket.IslemTipi = CariHareket.CariIslemTipi.CekSenet;
 					objCariHareket.BA = "Alacak";
-					
-					dblCariTutarA = m_dblDTutar * -1;
-					lngIslemCariID = m_lngKarsiCariID;
 					
                     break;
                 case CS_IslemTipi.Iptal:
@@ -913,16 +875,7 @@
 			
 			if (!ri.Success) return ri;
 			
-			// DurumKaydet runs only with an account above 0 and at least one positive amount; a
-			// negated amount passes only when the value it came from is negative.
-			if (lngIslemCariID > 0)
-			{
-				if (dblCariTutarA > 0 || dblCariTutarB > 0)
-				{
-					// Artık eskiden vadesi olan çek senet satırları açıktakiyatır olarak tüm ekranlara tabi olacak...
-					ri = CariEkstra.DurumKaydet(scn, trn, lngIslemCariID, m_dtmTarih, 0, 0, dblCariTutarA, dblCariTutarB, m_objCekSenet.ParaBirimi);
-				}
-			}
+			ri = EkstraIsle(scn, trn, m_dtmTarih, false);
 			
 			// The rebuild runs only when every step above succeeded, and it uses m_objCekSenet
 			// rather than the card read above.
@@ -968,96 +921,100 @@
 			// amount is reversed.
 			objCekSenetHareket.Load(scn, trn, "ID=" + m_lngID);
 			
+			// Called on the loaded object, so the amount is rebuilt from the stored movement and
+			// stored card; the date is the one held by this object.
+			ri = objCekSenetHareket.EkstraIsle(scn, trn, m_dtmTarih, true);
+			
+			// Rebuilds the status of the stored movement's card while this row is still in the
+			// table.
+			if (ri.Success)
+			{
+				// Kart -> Son Durum Bilgilerini Düzenle
+				ri = UpdateCardStatus(scn, trn, objCekSenetHareket.CekSenet);
+			}
+			
+			return ri;
+      	}
+		
+      	/// <summary>
+      	/// The one place that says which account and amount a movement type gives to CariEkstra.
+      	/// Integrate calls it on the current movement; IntegrateBack calls it on the stored
+      	/// version with blnGeriAl true, which sends the same amount with the opposite sign.
+      	/// </summary>
+      	private ResultInfo EkstraIsle(SqlConnection scn, SqlTransaction trn, System.DateTime dtmTarih, bool blnGeriAl)
+      	{
+			ResultInfo ri = new ResultInfo(true, "");
+			
+			// A and B are the two amounts handed to CariEkstra.DurumKaydet for lngIslemCariID.
+			// Each case sets one of them; a type with no case leaves the account at 0, which
+			// skips that call.
 			double dblCariTutarA=0;
 			double dblCariTutarB=0;
 			
 			long lngIslemCariID = 0;
 			
-			// The cases mirror the amount-setting cases in Integrate, so each amount is rebuilt as
-			// it was posted, from the stored movement and stored card. Types that set no amount
-			// there have no case here.
-			switch (objCekSenetHareket.IslemTipi) 
+			// The amount comes from the card's Tutar, except for the Parca types, which take it
+			// from this movement's DTutar.
+			switch (m_objIslemTipi) 
 			{
                 case CS_IslemTipi.Giris:
-					dblCariTutarB = objCekSenetHareket.CekSenet.Tutar;
-					lngIslemCariID = objCekSenetHareket.CariID;
-					
+					dblCariTutarB = m_objCekSenet.Tutar;
+					lngIslemCariID = m_lngCariID;
                     break;
                 case CS_IslemTipi.CiroCari:
-                    dblCariTutarA = objCekSenetHareket.CekSenet.Tutar;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
-                    break;
-        		case CS_IslemTipi.GeriAlindiCari:
-                    dblCariTutarB = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.CariID;
-					
-                    break;
+					dblCariTutarA = m_objCekSenet.Tutar;
+					lngIslemCariID = m_lngKarsiCariID;
+                    break;
+                case CS_IslemTipi.GeriAlindiCari:
                 case CS_IslemTipi.KarsiliksizCari:
-                    dblCariTutarB = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.CariID;
-					
+					dblCariTutarB = m_objCekSenet.Tutar * -1;
+					lngIslemCariID = m_lngCariID;
                     break;
                 case CS_IslemTipi.KarsiliksizTahsilat:
                 case CS_IslemTipi.KarsiliksizTeminat:
                 case CS_IslemTipi.KarsiliksizPortfoy:
-                    dblCariTutarA = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.CariID;
-					
+                case CS_IslemTipi.OdendiCiro:
+					dblCariTutarA = m_objCekSenet.Tutar * -1;
+					lngIslemCariID = m_lngCariID;
                     break;
                 case CS_IslemTipi.Iade:
-                    dblCariTutarA = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
+                case CS_IslemTipi.OdendiKasa:
+                case CS_IslemTipi.OdendiBanka:
+					dblCariTutarA = m_objCekSenet.Tutar * -1;
+					lngIslemCariID = m_lngKarsiCariID;
                     break;
                 case CS_IslemTipi.TahsilEdildiKasa:
                 case CS_IslemTipi.TahsilEdildiBanka:
-                    dblCariTutarB = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
-                    break;
-                case CS_IslemTipi.OdendiKasa:
-                case CS_IslemTipi.OdendiBanka:
-                    dblCariTutarA = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
-                    break;
-                case CS_IslemTipi.OdendiCiro:
-                    dblCariTutarA = objCekSenetHareket.CekSenet.Tutar * -1;
-					lngIslemCariID = objCekSenetHareket.CariID;
-					
+					dblCariTutarB = m_objCekSenet.Tutar * -1;
+					lngIslemCariID = m_lngKarsiCariID;
                     break;
                 case CS_IslemTipi.ParcaTahsilKasa:
                 case CS_IslemTipi.ParcaTahsilBanka:
-                    dblCariTutarB = objCekSenetHareket.DTutar * -1;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
+					dblCariTutarB = m_dblDTutar * -1;
+					lngIslemCariID = m_lngKarsiCariID;
                     break;
                 case CS_IslemTipi.ParcaOdemeKasa:
                 case CS_IslemTipi.ParcaOdemeBanka:
-                    dblCariTutarA = objCekSenetHareket.DTutar * -1;
-					lngIslemCariID = objCekSenetHareket.KarsiCariID;
-					
-                    break;
-			}
-			
+					dblCariTutarA = m_dblDTutar * -1;
+					lngIslemCariID = m_lngKarsiCariID;
+                    break;
+			}
+			
+			// DurumKaydet runs only with an account above 0 and at least one positive amount; a
+			// negated amount passes only when the value it came from is negative. The test comes
+			// before the sign is turned, so the same values are sent or skipped both ways.
 			if (lngIslemCariID > 0)
 			{
 				if (dblCariTutarA > 0 || dblCariTutarB > 0)
 				{
+					if (blnGeriAl)
+					{
+						dblCariTutarB *= -1;
+						dblCariTutarA *= -1;
+					}
 					// Artık eskiden vadesi olan çek senet satırları açıktakiyatır olarak tüm ekranlara tabi olacak...
-					dblCariTutarB *= -1;
-					dblCariTutarA *= -1;
-					ri = CariEkstra.DurumKaydet(scn, trn, lngIslemCariID, m_dtmTarih, 0, 0, dblCariTutarA, dblCariTutarB, objCekSenetHareket.CekSenet.ParaBirimi);
+					ri = CariEkstra.DurumKaydet(scn, trn, lngIslemCariID, dtmTarih, 0, 0, dblCariTutarA, dblCariTutarB, m_objCekSenet.ParaBirimi);
 				}
-			}
-			
-			// Rebuilds the status of the stored movement's card while this row is still in the
-			// table.
-			if (ri.Success)
-			{
-				// Kart -> Son Durum Bilgilerini Düzenle
-				ri = UpdateCardStatus(scn, trn, objCekSenetHareket.CekSenet);
 			}
 			
 			return ri;
